When the administrator is asked right after logging in whether to delete data from the history tables, the question offers only Yes and No. Yes requires confirming a backup, and No ends the asking for good. Someone who has no backup yet, or simply no time, has no answer that means "ask me again". Add a Cancel answer to the question shown at login that deletes nothing and lets the question return at the next login, and have the question text say so. The question opened from the settings screen must keep its present text, buttons and results.

The dialog is opened with `MessageBoxButtons.YesNo` in both situations, and within that call `isfirstAsk` affects only the text: the hint about the "Historia danych" window is appended when it is true. The answers themselves are the same whether the question appears by itself after login or the user has gone looking for it.

That matters because No is not neutral. Its branch calls `FDataHistory.MarkNotAskToRemoveHistoricalData()`, so the question is not asked again. Yes calls `RemoveHistoricalData()`, and the checkbox text speaks of a backup having been made. An administrator who logs in without a backup is therefore pushed towards No, which silently ends the reminders. The switch already has the outcome I want: any result other than Yes or No falls through, deletes nothing and leaves the ask-flag set. The comment there mentions a closed window as such a case, but that is no visible choice, and a standard Windows message box with only Yes and No does not even have a working close button. Whether this form permits closing is something I still have to check.

So the need is a button that leads to an existing outcome, not new handling. I use `MessageBoxButtons.YesNoCancel` when `isfirstAsk` is true. The returned value is cast to `InteractionResult` as before, and Cancel passes through the switch untouched. I considered changing what No does, so that it merely postpones, but then nobody could stop the question without deleting data. A second checkbox would be another option, but it would sit beside the backup confirmation and make the meaning of both harder to read.

The other caller I know of, the history settings control, calls `Show(this, false)`. There the user opened the question deliberately, so "ask me at the next login" makes little sense. I keep that path on `YesNo` with the bare question. Choosing the buttons and building the text both depend on the same flag, so I put each into a small private helper next to `Show`, which also keeps the already very long `DefaultShow` call from growing further.

Take `isfirstAsk` as true. Today the text is the primary question plus the "Historia danych" hint, and the buttons are Yes and No; an administrator who wants to wait and clicks No ends up with the flag cleared. With the new lines the same text is followed by a sentence saying that "Anuluj" brings the question back at the next login, and the buttons are Yes, No and Cancel. Clicking Cancel returns `InteractionResult.Cancel` with neither `FDataHistory` method called. Now take `isfirstAsk` as false: the old format string gives the primary question followed by an empty string, and the new helper returns the primary question itself, which is the same text, with `YesNo` in both cases.

I leave the default at `Button2`. In both button sets the second button is No, so Enter still never deletes anything. Moving the default to Cancel at login would be defensible, but it changes what Enter means for people used to the dialog, and nobody needs that in order to postpone.

Two things outside these lines need checking. The message box form probably lays out three buttons like the standard set, with Yes still first, so that the button held back by the backup checkbox remains the right one. The question is also one line longer at login, so the label has to grow with it. I also expect the third button to carry the caption "Anuluj", because the new sentence refers to it by that word.

A test should pin down that Cancel on the first ask calls neither `RemoveHistoricalData` nor `MarkNotAskToRemoveHistoricalData`, that No still marks the question as answered, and that passing false yields the unchanged text and only two buttons. The documentation of the return value should also say what Cancel means, since it now also stands for a deliberate choice by the user.

@@ -19,6 +19,7 @@
 
 		const string PrimaryAskAndCleanQuestion = "Czy chcesz teraz usunąć dane z tabel historycznych, do których zapis został wyłączony?";
 		const string SecondaryPartOfAskAndCleanQuestion = "\n (Operację tą możesz wykonać też później z okna \"Historia danych\")";
+		const string PostponePartOfAskAndCleanQuestion = "\n Wybierz \"Anuluj\", aby odpowiedzieć na to pytanie przy następnym logowaniu.";
 		const string AskAndCleanTitle = "Usuwanie danych historycznych";
 		const string AskAndCleanCheckboxQuestion = "Wykonano kopię bezpieczeństwa bazy danych";
 
@@ -102,8 +103,10 @@
 		/// </summary>
 		/// <param name="owner">Okno matka dla tego tworzonego</param>
 		/// <param name="isfirstAsk">Indykuje czy to jest pierwsze pytanie (tj. zaraz po zalogowaniu się).
-		/// Jeżeli system nie ma poprzedniej wersji, pytanie nie jest zadawane</param>
-		/// <returns>UserAnswer</returns>
+		/// Jeżeli system nie ma poprzedniej wersji, pytanie nie jest zadawane.
+		/// Tylko przy pierwszym pytaniu można odłożyć odpowiedź do następnego logowania (Cancel)</param>
+		/// <returns>UserAnswer. Cancel oznacza, że odpowiedź została odłożona lub okna nie można było wyświetlić;
+		/// dane nie są wtedy usuwane, a przełącznik o usuwaniu danych historycznych pozostaje bez zmian</returns>
 		public static InteractionResult Show(IWin32Window owner, bool isfirstAsk)
 		{
 			// Without an interactive desktop, with UI disallowed for the session, or during
@@ -131,13 +134,13 @@
 
 			using(messageBoxGeneralForm)
 			{
-				// Button2 makes No the default, so pressing Enter never deletes data. The hint
-				// about the "Historia danych" window is appended only on the first ask.
-				result = (InteractionResult)messageBoxGeneralForm.DefaultShow(owner, string.Format("{0}{1}", PrimaryAskAndCleanQuestion, isfirstAsk ? SecondaryPartOfAskAndCleanQuestion : string.Empty), AskAndCleanTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, new CheckBoxOptions(true, false, AskAndCleanCheckboxQuestion));
+				// Button2 makes No the default in both button sets, so pressing Enter never deletes
+				// data. The hints and the Cancel button are present only on the first ask.
+				result = (InteractionResult)messageBoxGeneralForm.DefaultShow(owner, _GetAskAndCleanQuestion(isfirstAsk), AskAndCleanTitle, _GetAskAndCleanButtons(isfirstAsk), MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, new CheckBoxOptions(true, false, AskAndCleanCheckboxQuestion));
 				switch(result)
 				{
-					// Only Yes deletes data. Any other result, such as a closed window, leaves the
-					// ask-flag set, so the question returns at the next login.
+					// Only Yes deletes data. Any result other than Yes and No, such as Cancel or a
+					// closed window, leaves the ask-flag set, so the question returns at the next login.
 					case InteractionResult.Yes:
 					{
 						FDataHistory.RemoveHistoricalData();
@@ -145,7 +148,8 @@
 					}
 					case InteractionResult.No:
 					{
-						// No stops further asking without deleting anything.
+						// No stops further asking without deleting anything. To be asked again, the
+						// user chooses Cancel on the first ask.
 						FDataHistory.MarkNotAskToRemoveHistoricalData();
 						break;
 					}
@@ -153,6 +157,28 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Zwraca treść pytania o usunięcie danych historycznych
+		/// </summary>
+		/// <param name="isfirstAsk">Indykuje czy to jest pierwsze pytanie. Tylko wtedy dołączane są podpowiedzi</param>
+		private static string _GetAskAndCleanQuestion(bool isfirstAsk)
+		{
+			if(!isfirstAsk)
+				return PrimaryAskAndCleanQuestion;
+
+			return string.Format("{0}{1}{2}", PrimaryAskAndCleanQuestion, SecondaryPartOfAskAndCleanQuestion, PostponePartOfAskAndCleanQuestion);
+		}
+
+		/// <summary>
+		/// Zwraca zestaw przycisków dla pytania o usunięcie danych historycznych
+		/// </summary>
+		/// <param name="isfirstAsk">Indykuje czy to jest pierwsze pytanie. Tylko wtedy można odłożyć odpowiedź</param>
+		private static MessageBoxButtons _GetAskAndCleanButtons(bool isfirstAsk)
+		{
+			// Outside the login the user opened the question on purpose, so there is nothing to postpone.
+			return isfirstAsk ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
 		}
 		#endregion
 
